When a connection to a tool outside group mode ends, the barcode, backup and manager pages stay open although they only make sense over a live link. Close those pages on such a disconnect, leave the other pages open, and keep group-mode disconnects as they are.

On disconnect, the branch that resets the child tools calls CloseAll on the tabbed view, so a group-mode session leaves no page behind. An ordinary disconnect has no counterpart: the code goes straight on to clearing ConnectedNodeItem, RemoteConnectedNodeItem and the cached parameters. A barcode, backup or manager page that is docked at that moment stays in front of the user with no tool behind it.

The simplest answer would be to call CloseAll for every disconnect, but that is too blunt. Parameter and monitoring pages are probably still useful offline, and someone who loses a link should not lose those tabs as well. I prefer to name the page types that OnItemClick opens only over a connection, and to close just those in an else branch. Keeping the list beside OnItemClick makes it easier to keep in step with the checks there. Closing goes through the same tabbedView.Controller as the group case, so whatever runs when a document closes should probably behave the same.

Take an ordinary disconnect with LogManager and RealTime docked. Today both tabs remain; afterwards LogManager is closed and RealTime stays. With only RealTime docked, nothing is closed in either case. In a group-mode disconnect with the same two pages, CloseAll still removes both, because the new branch is not entered.

A page type in the list that is not docked has no document, so it has to be skipped. If no node is set when the disconnect arrives, the new branch also runs, which is harmless when none of these pages is open. The visible cost is that unsaved content on a closed page goes with it, as it already does for groups. A test should pin down the mixed case above, the undocked case and the unchanged group case. It should also check that a closed page can be opened again after reconnecting.

@@ -39,6 +39,14 @@
 {
     public partial class FormMain : RibbonForm
     {
+        // Page types that OnItemClick opens only over a live connection.
+        private static readonly AvailablePage.PageTypes[] ConnectionPageTypes =
+        {
+            AvailablePage.PageTypes.Barcode, AvailablePage.PageTypes.MorBackup, AvailablePage.PageTypes.MorBackupPlus,
+            AvailablePage.PageTypes.JobManager, AvailablePage.PageTypes.ToolManager, AvailablePage.PageTypes.SetManager,
+            AvailablePage.PageTypes.LogManager, AvailablePage.PageTypes.XmlManager
+        };
+
         private void OnItemClick(object sender, ItemClickEventArgs e)
         {
             // Starts as the clicked item's Tag, but some cases below overwrite it so that the page
@@ -266,6 +274,19 @@
                     tabbedView.Controller.CloseAll();
                     bbMonitor.Visibility = BarItemVisibility.Never;
                     HPro.SelectedToolId = -1;
+                }
+                else
+                {
+                    // Any other disconnect closes only the pages that need a live connection.
+                    foreach (XtraUserControl page in PageManager.Pages)
+                    {
+                        if (!(page is IModule module) || !ConnectionPageTypes.Contains(module.Type))
+                            continue;
+                        BaseDocument? document = docManager.GetDocument(page);
+
+                        if (document != null)
+                            tabbedView.Controller.Close(document);
+                    }
                 }
                 StateManager.ConnectedNodeItem = null;
                 StateManager.RemoteConnectedNodeItem = null;
